The vertex shader renderer throws away every line, polyline, thick polyline and infinite line or ray it is handed, and nothing can change that. This is right for the texture and face pass it was built for. But any caller that wants to reuse the renderer and keep outlines, or keep ordinary wires while still dropping construction lines and rays, has to copy or subclass it. Today's behaviour should stay the default. Callers should be able to turn the suppression off for ordinary wires and for infinite lines independently. The file's header comment should describe this accurately.

Four overrides in this renderer have empty bodies: DrawLine, both DrawPLine overloads and DrawInfinityLine. DrawString, DrawSolidPolygon, DrawFace4 and DrawPolyface just call their base implementations. So the class is a filter. Filled and textual geometry goes through to vdRender, and anything drawn as a wire disappears. The header comment says exactly that. TransformUV is the only real logic besides the filtering, and this work does not affect it.

The problem is that the filter is hard-wired. An empty override has no condition, so a caller has no way to get wires back short of writing another subclass that re-overrides these methods and calls past this class. That is awkward, because those members belong to vdRender itself. The geometry also comes in two kinds that a caller may well want to treat differently. Finite lines and polylines are usually real outlines. DrawInfinityLine is handed a base point, a direction and an isRay flag, and that is construction geometry with no natural extent, which a texture pass almost never wants.

I plan two switches on the instance. SuppressWires governs DrawLine and both DrawPLine overloads, and SuppressInfinityLines governs DrawInfinityLine. Both default to true, so a renderer built the way it is built today behaves exactly as now. I keep one switch for the thin and thick polyline overloads together. A caller who wants outlines back wants both of them, and splitting by thickness would mean defining what a "thick" line is, a rule the class has never needed.

I also considered the other pattern the file already suggests: add more overrides and let a subclass decide. That only moves the problem down a level. A plain boolean per group suits how the renderer is used now, because it is set once before drawing. I write the properties with explicit backing fields. The rest of the file uses only older language features, the var in TransformUV being the newest, and I do not want the change to depend on auto-property initialisers.

When a switch is off, the override forwards its arguments unchanged to the base method, the same way DrawString and DrawSolidPolygon already do. DrawLine passes sender, sp and ep. The thin DrawPLine passes sender and points. The thick one also passes thickness and plineFlag. DrawInfinityLine passes basept, direction and isRay. I am relying on vdRender having real, callable implementations of these four members. That is probably so, since the sibling overrides here call base for their own members and the class is an ordinary subclass. It still has to be checked that none of these four is abstract there, or the base calls will not compile.

Two examples. With a freshly created renderer, DrawLine(sender, (0,0,0), (1,0,0)) does nothing under the present empty body. Under the new body mSuppressWires is true, so it still does nothing. If the caller sets SuppressWires to false first, the same call reaches base.DrawLine with the same three arguments. The line is then drawn however vdRender draws lines, while DrawInfinityLine with isRay true stays silent until SuppressInfinityLines is also set to false.

The edge cases are mostly about the switches being independent and consulted per call. If a caller turns wires back on halfway through a drawing, the lines drawn before that point stay suppressed and the later ones appear. That is the obvious meaning of a per-call check, and I will not try to buffer anything. Setting SuppressWires to false must leave infinite lines suppressed, and the reverse must hold as well. Nothing changes for DrawString, DrawSolidPolygon, DrawFace4, DrawPolyface or TransformUV. Their bodies stay exactly as they are.

Apart from the four method bodies and the new members, the header comment also has to change. It currently states flatly that the line, polyline and infinite-line overrides draw nothing. After this work that is true only by default, so I will reword it to say the suppression is the default and each group can be switched back to the base vdRender. The new properties get summary comments in the same style as TransformUV's. No names that other code might use are renamed or removed.

A test should build the renderer with default settings and confirm that none of the four overrides reaches the base. With SuppressWires set to false, DrawLine and both DrawPLine overloads should reach the base with unchanged arguments, and DrawInfinityLine should stay suppressed. With only SuppressInfinityLines set to false, the reverse should hold, checked once for a ray and once for a full line. The pass-through overrides should keep forwarding whatever the switches say.

@@ -1,7 +1,8 @@
 /*
- * Renderer subclass whose line, polyline and infinite-line overrides draw nothing, while string,
- * solid polygon, face and polyface calls pass straight to the base vdRender; TransformUV maps a
- * point through two matrices into texture space.
+ * Renderer subclass whose line, polyline and infinite-line overrides draw nothing by default
+ * (each group can be switched back to the base vdRender through SuppressWires and
+ * SuppressInfinityLines), while string, solid polygon, face and polyface calls pass straight to
+ * the base vdRender; TransformUV maps a point through two matrices into texture space.
  */
 using MiviTro.Geometry;
 using MiviTro.Render;
@@ -11,6 +12,29 @@
 {
         class VertexShader:vdRender
         {
+            private bool mSuppressWires = true;
+            private bool mSuppressInfinityLines = true;
+
+            /// <summary>
+            /// When true (the default), DrawLine and both DrawPLine overloads draw nothing; when
+            /// false they pass straight to the base vdRender.
+            /// </summary>
+            public bool SuppressWires
+            {
+                get { return mSuppressWires; }
+                set { mSuppressWires = value; }
+            }
+
+            /// <summary>
+            /// When true (the default), DrawInfinityLine draws nothing, for rays and full lines alike;
+            /// when false it passes straight to the base vdRender.
+            /// </summary>
+            public bool SuppressInfinityLines
+            {
+                get { return mSuppressInfinityLines; }
+                set { mSuppressInfinityLines = value; }
+            }
+
             /// <summary>
             /// Transforms p0 by _w2ecs into uv0, then by tmat. tmat counts as perspective when A22
             /// is not 1, or when A30 and A31 are nonzero while A33 is not 1. Otherwise z is zeroed
@@ -34,17 +58,20 @@
 
 			public override void DrawLine(object sender, gPoint sp, gPoint ep)
             {
-
+                if (!mSuppressWires)
+                    base.DrawLine(sender, sp, ep);
             }
 
             public override void DrawPLine(object sender, gPoints points)
             {
-
+                if (!mSuppressWires)
+                    base.DrawPLine(sender, points);
             }
 			
 			public override void DrawInfinityLine(object sender, gPoint basept, Vector direction, bool isRay)
 			{
-
+				if (!mSuppressInfinityLines)
+					base.DrawInfinityLine(sender, basept, direction, isRay);
 			}
 
 			public override void DrawString(object sender, grTextStyle style, grTextStyleExtra extra, string str, Box textBox)
@@ -54,7 +81,8 @@
 
             public override void DrawPLine(object sender, gPoints points, double thickness, PolylineFlag plineFlag)
             {
-
+                if (!mSuppressWires)
+                    base.DrawPLine(sender, points, thickness, plineFlag);
             }
 
 
